A source file can have its own text rules for what goes to the log file, and its own console verbosity, but not its own text rules for the console. Hiding one file's chatter on the console therefore means a global console rule that hits every file. Support `Logger.<filename>.ConsoleIncludeTexts` and `Logger.<filename>.ConsoleExcludeTexts` in the properties. They should apply on top of the global console text rules, so an entry needs the consent of both, and should leave the log file untouched. Settings without these keys must behave as now; any such key already present starts to count.

When a filename is pushed, the present code copies the cached values for that file onto the shared instance. The last of them is `fileExcludeTextsMatcher`, and the branch for an unknown filename sets four things to null: `fileVerbosity`, `consoleFileVerbosity`, `fileIncludeTextsMatcher` and `fileExcludeTextsMatcher`. So the log file has a verbosity and two text matchers per filename, while the console has only a verbosity. That asymmetry is the whole gap.

It shows most clearly in the console text check. After the global console verbosity passes, the final return hands over `consoleFileVerbosity`, which is per file, together with `consoleIncludeTextsMatcher` and `consoleExcludeTextsMatcher`, which are the global pair. Nothing there can carry a text rule that belongs to one file. Someone who wants to quieten one noisy file on the console can raise that file's console verbosity, which loses whole categories, or add a global text rule, which may also swallow matching messages from unrelated files.

The keys never get as far as a decision today. Each key is offered to four fillers joined by `||`, for logger verbosity, console verbosity, include texts and exclude texts. A key such as `Logger.Payment.ConsoleExcludeTexts` is a fifth kind, and I expect none of the four to claim it, because the existing include and exclude patterns probably want the setting name directly after the last dot. The key is then passed over in silence, which is unkind to whoever wrote it and assumed the console had the same options as the file.

The natural fix is to follow the road that already exists: two more matchers in `FilenameProperties`, two more fillers, two more fields on the instance, and their use in the console check. I considered making the existing per-file `IncludeTexts` and `ExcludeTexts` govern the console as well. That would need fewer parts, but it would change console output for anyone who uses those keys now, and it would take away the ability to keep a message in the log file while hiding it on the console. Separate keys keep the two destinations independent.

The real design question is how the per-file rules combine with the global ones. One option is that a per-file matcher replaces the global one when present. The comment in the console check already says that the global and the per-file console verbosity must both allow the entry, so I apply the same principle to texts: the global pair decides first, and the per-file pair is asked only if the global pair agreed. A file can then narrow what the console shows and never widen it. Replacement would make texts and verbosity follow opposite rules inside one method, which is hard to explain to someone who edits the settings.

Take a concrete case. Suppose there are no global console text rules and no verbosity limits, and `Logger.Payment.ConsoleExcludeTexts` holds a pattern that matches the message "poll ok". Under the present lines the file `Payment` is pushed, the key has no effect, the check sees two null global matchers and answers true, so the message is allowed on the console. Under the new lines the global step still answers true, but the second step consults `consoleFileExcludeTextsMatcher`, finds a match and answers false. The message "order 12 paid" from the same file matches nothing and is still allowed, and "poll ok" from any other file is allowed as before.

Now the opposite direction. Suppose the global `Logger.ConsoleIncludeTexts` accepts only texts about startup, and `Payment` has a `ConsoleIncludeTexts` that accepts "order 12 paid". The present lines answer false for that message because the global include list rejects it. The new lines also answer false, at the first step, without looking at the per-file matcher. That is intended, and I put it in a comment at that spot, since someone could reasonably expect the more specific key to win.

Clearing matters as much as setting. The instance is shared, and a log entry pushes its own filename before it asks whether it may be written. If the two new fields were only assigned for known files, the rules for `Payment` would linger and silence the next file that has no settings of its own. So the branch for unknown filenames must null them alongside the other four. For a known file that lacks the new keys, the cached matchers are null, and copying them has the same clearing effect.

For the second step I use the form of `isAppenderWritable` that takes the verbosity as well as the text, although verbosity is settled by then. The repeated verbosity test gets the same inputs and so the same answer, and the call treats an absent message in the same way as the first one. The shorter form that takes only text and matchers would probably need its own check for a missing message, and I prefer not to have two conventions within one method.

Filler order needs a thought because the chain stops at the first one that claims a key. I append the new pair at the end, so every key claimed today is claimed by the same filler as before. The patterns are `Logger.*.ConsoleIncludeTexts` and `Logger.*.ConsoleExcludeTexts`. What still has to be checked is that `StringMatcher` treats the dot as a literal character, so that the plain include pattern does not take a console key first; the existing split between plain and console verbosity probably rests on the same property.

One consequence for existing installations deserves mention. A properties file that already contains one of these keys has had no effect from it so far, and it will begin to filter the console. I regard that as what its author meant. Installations without such keys get null matchers in the second step and the same answers as now, and the checks for the log file read none of the new fields.

Tests should pin down the exclude case and the include case for one file, the requirement that a global rejection stands even when the per-file include accepts the text, and the leak case: push `Payment`, then a file without settings, and confirm that "poll ok" is allowed again. One more should confirm that `isFileWritable` still accepts a text that only the console rule excludes, and that a null message gets the same answer with and without the new keys.

@@ -55,6 +55,16 @@
 		internal ArrayStringMatcher consoleExcludeTextsMatcher;
 
 		//
+		// The ArrayStringMatcher for console exclude text, taken from the filename properties if the filename is present.
+		//
+		internal ArrayStringMatcher consoleFileExcludeTextsMatcher;
+
+		//
+		// The ArrayStringMatcher for console include text, taken from the filename properties if the filename is present.
+		//
+		internal ArrayStringMatcher consoleFileIncludeTextsMatcher;
+
+		//
 		// The verbosity level to write on console, calculated from the filename properties if the filename is present.
 		//
 		internal int? consoleFileVerbosity;
@@ -177,6 +187,8 @@
 						FilenamePropertiesFiller fillConsoleVerbosity = new FilenamePropertiesFillerAnonymousInnerClassHelper2(this, properties, map);
 						FilenamePropertiesFiller fillIncludeTexts = new FilenamePropertiesFillerAnonymousInnerClassHelper3(this, properties, map);
 						FilenamePropertiesFiller fillExcludeTexts = new FilenamePropertiesFillerAnonymousInnerClassHelper4(this, properties, map);
+						FilenamePropertiesFiller fillConsoleIncludeTexts = new FilenamePropertiesFillerAnonymousInnerClassHelper5(this, properties, map);
+						FilenamePropertiesFiller fillConsoleExcludeTexts = new FilenamePropertiesFillerAnonymousInnerClassHelper6(this, properties, map);
 
 						//
 						// for each key in "Logger.*", call the FilenameFiller instances, and
@@ -187,7 +199,9 @@
 							string key = e.Current;
 							// The || stops at the first filler that matches, so each key fills at
 							// most one setting.
-							bool readOne = fillLoggerVerbosity.execute(key) || fillConsoleVerbosity.execute(key) || fillIncludeTexts.execute(key) || fillExcludeTexts.execute(key);
+							bool readOne = fillLoggerVerbosity.execute(key) || fillConsoleVerbosity.execute(key)
+								|| fillIncludeTexts.execute(key) || fillExcludeTexts.execute(key)
+								|| fillConsoleIncludeTexts.execute(key) || fillConsoleExcludeTexts.execute(key);
 						}
 					}
 					mapCachedFilename = map;
@@ -201,11 +215,15 @@
 					this.consoleFileVerbosity = cachedProperty.consoleVerbosity;
 					this.fileIncludeTextsMatcher = cachedProperty.includeTextsMatcher;
 					this.fileExcludeTextsMatcher = cachedProperty.excludeTextsMatcher;
+					this.consoleFileIncludeTextsMatcher = cachedProperty.consoleIncludeTextsMatcher;
+					this.consoleFileExcludeTextsMatcher = cachedProperty.consoleExcludeTextsMatcher;
 				} else {
 					this.fileVerbosity = null;
 					this.consoleFileVerbosity = null;
 					this.fileIncludeTextsMatcher = null;
 					this.fileExcludeTextsMatcher = null;
+					this.consoleFileIncludeTextsMatcher = null;
+					this.consoleFileExcludeTextsMatcher = null;
 				}
 			}
 		}
@@ -277,7 +295,12 @@
 			if (!isConsoleVerbosityWritable(verbosity)) {
 				return false;
 			}
-			return isAppenderWritable(verbosity, text, this.consoleFileVerbosity, this.consoleIncludeTextsMatcher, this.consoleExcludeTextsMatcher);
+			// The same holds for the texts: the global rules decide first, then the per-file rules. A
+			// file can narrow what the console shows, but never widen it.
+			if (!isAppenderWritable(verbosity, text, this.consoleFileVerbosity, this.consoleIncludeTextsMatcher, this.consoleExcludeTextsMatcher)) {
+				return false;
+			}
+			return isAppenderWritable(verbosity, text, this.consoleFileVerbosity, this.consoleFileIncludeTextsMatcher, this.consoleFileExcludeTextsMatcher);
 		}
 
 		//
@@ -348,9 +371,14 @@
 		}
 
 		//
-		// The filename properties class.
+		// The filename properties class. It holds the "Logger.<filename>.<...>" settings of one file;
+		// a null value sets no limit:
+		//   Verbosity, IncludeTexts, ExcludeTexts for the log file;
+		//   ConsoleVerbosity, ConsoleIncludeTexts, ConsoleExcludeTexts for the console.
 		//
 		private class FilenameProperties {
+			internal ArrayStringMatcher consoleExcludeTextsMatcher;
+			internal ArrayStringMatcher consoleIncludeTextsMatcher;
 			internal int? consoleVerbosity;
 			internal ArrayStringMatcher excludeTextsMatcher;
 			internal ArrayStringMatcher includeTextsMatcher;
@@ -446,6 +474,38 @@
 				filenameProperties.excludeTextsMatcher = matcher;
 			}
 		}
+
+		/// <summary>
+		/// Fills the texts that one file may write to the console.
+		/// </summary>
+		private class FilenamePropertiesFillerAnonymousInnerClassHelper5 : FilenamePropertiesFiller {
+			private readonly LoggerProperties outerInstance;
+
+			public FilenamePropertiesFillerAnonymousInnerClassHelper5(LoggerProperties outerInstance, TorneLor.propertie.FileProperties properties, HashMap<string, FilenameProperties> map) : base("Logger.*.ConsoleIncludeTexts", properties, map) {
+				this.outerInstance = outerInstance;
+			}
+
+			public override void fill(string key, FilenameProperties filenameProperties) {
+				ArrayStringMatcher matcher = LoggerProperties.properties.getArrayStringMatcher(key);
+				filenameProperties.consoleIncludeTextsMatcher = matcher;
+			}
+		}
+
+		/// <summary>
+		/// Fills the texts that one file must not write to the console.
+		/// </summary>
+		private class FilenamePropertiesFillerAnonymousInnerClassHelper6 : FilenamePropertiesFiller {
+			private readonly LoggerProperties outerInstance;
+
+			public FilenamePropertiesFillerAnonymousInnerClassHelper6(LoggerProperties outerInstance, TorneLor.propertie.FileProperties properties, HashMap<string, FilenameProperties> map) : base("Logger.*.ConsoleExcludeTexts", properties, map) {
+				this.outerInstance = outerInstance;
+			}
+
+			public override void fill(string key, FilenameProperties filenameProperties) {
+				ArrayStringMatcher matcher = LoggerProperties.properties.getArrayStringMatcher(key);
+				filenameProperties.consoleExcludeTextsMatcher = matcher;
+			}
+		}
 	}
 
 }
